Search result page titles come out garbled when a search holds more than one value of a kind. Two cities run together as one word, and only the last county, property type or subtype survives. Asking for photos in both available ways says "With Photos" twice. Even simple searches leave a space before the first filter's comma and a stray space after the property type text. Titles should name every chosen value once, clearly separated and with clean spacing. Plain location, subtype and page-number titles should read as they do now, since visitors and search engines see this text first.

MetaTagTitleResultsPage walks the search criteria once, stores what it finds in a handful of strings, and then glues those strings onto the localized "Real Estate" text. The weakness is in the storage. A single string per kind of criterion can only hold one value properly, yet nothing in the loop says a key may occur only once, and the comment on the AuxCity case openly describes what happens when it occurs twice.

The kinds do not even fail in the same way. AuxCity uses += with no separator, so two cities fuse into a word that names no place. AuxCounty, PropertyTypeName and PropertySubTypeName use plain assignment, so an earlier value silently disappears. A title that names one county of two is arguably worse than an ugly one, because it looks right while describing a different search.

The filters have a separate problem. Every phrase is stored with its own leading ", ", and the whole run is then appended through "{0} {1}", which puts a space in front of the first comma. WithPhotos and WithMorePhotos share one case body, so a search carrying both keys gets the phrase twice. The type step adds one more flaw: its format string ends in a space, which either trails at the end of the title or doubles up with whatever follows.

Take a concrete search: cities Miami and Hialeah, county Dade, one property type, both photo keys, page 2. Call the real estate text R and the type text T. Today the address is "MiamiHialeah, Dade", and the full title is "MiamiHialeah, Dade R and MiamiHialeah, Dade T  , With Photos, With Photos Page 2", with two spaces before the first filter comma. What I want is "Miami / Hialeah, Dade R and Miami / Hialeah, Dade T, With Photos Page 2".

Most of this comes from packing values into single strings while collecting. So I gather values into lists, one list per kind, and leave every separator to the joining steps at the end. A tiny AddDistinct helper puts a value into a list unless it is empty or already there. That one rule covers repeated cities, repeated counties and the doubled photo phrase, and it keeps the order in which the criteria arrive.

The smaller alternative is to patch each case: a conditional separator for AuxCity, the same for AuxCounty, a flag for the photo phrase, and a TrimEnd after the type. That leaves several hand-written versions of one rule, and the next repeated key would need another. Collapsing double spaces at the very end is also tempting, but it would rewrite spacing inside values that come from the search itself, and it still could not separate two fused cities.

The separator between several values needs some thought. A comma already means "city, county" in the address, so "Miami, Hialeah" would read as a city inside a county. The word "and" already joins the real estate text to the type text, so using it again makes the sentence hard to parse. A slash with spaces is not used elsewhere in the assembly, so JoinValues uses it for cities, counties, type texts and subtypes alike. Filters keep their comma, since each one is a complete phrase.

The address must not go through the distinct rule as a whole. A city and its county can share a name: today city "New York" with county "New York" gives "New York, New York", and that has to stay. So I join the cities, add ", " only when both lists hold something, and then join the counties. With only one of the two present, the result is that one alone, and with neither it is an empty string, which the following IsNullOrEmpty test on the address still handles.

Property types need one extra step because the title shows a looked-up message and not the raw type name. I look up each collected type with the same "{0}PageTitleString" key pattern and add the text to its own list. Two types that map to the same wording then appear once. If a lookup yields null or an empty text, the " and " clause is left out when no text remains, where today it would end in a dangling "and" with at most the address after it. That is a small visible difference, and I think it follows from wanting a clean title.

Dropping empty values matches how the present code treats them in the single case. An empty city adds nothing to the string today, and an empty county fails the IsNullOrEmpty test. The one subtle difference is an empty county, type or subtype following a filled one: at present it wipes the earlier value, and with lists the earlier value stays. A null Value still fails on ToString in the named cases, exactly as now, and I leave that alone because it concerns how criteria are built.

For the remaining filter keys, the phrase is still the listing label, the operand message and the value, with the leading comma gone. Comparing whole phrases is the right level for duplicates: a minimum and a maximum on the same field differ in operand or value, so both survive, while an identical criterion given twice is named once. The comparison is exact, so "miami" and "Miami" count as two values. I do not want to guess at case rules for data that probably comes from a pick list.

Some ordinary searches change too, and that is intended. City Miami with the photo filter alone gives "Miami R , With Photos" today and "Miami R, With Photos" afterwards. A search with just a property type loses its trailing space, and with a page number it loses the double space before "Page". City Miami with nothing else gives "Miami R" both before and after, and a single subtype still follows the title after one space. Anything that compares the whole title string literally would notice the spacing, though a page title probably just goes into the page head.

The method keeps its name, its parameters and its string return, so it can be called just as before. The helpers are private because they only serve this assembly. I pass arrays to string.Join through ToArray, which works on every framework version that has generic lists, and no new import is needed, as System.Collections.Generic is already required by the List<Criteria> parameter. Several comments also have to follow the new behaviour: the one that describes a filter phrase as starting with a comma, the ones on the AuxCity and photo cases, and the worked example that explains the trailing and doubled spaces.

Tests should pin the full Miami and Hialeah title above, two counties without a city, the same city given twice, and a city and county of the same name. Two property types with different texts and two subtypes should each show both values. For filters, I want both photo keys together, two different filters in criteria order, and a single filter with no space before its comma. A location-only search and a single subtype with a page number guard the titles that must not move. Very long selections still produce long titles, and I leave any length limit out because shortening would hide values again.

@@ -83,85 +83,103 @@
         // The localized "Real Estate" message is the base text; location, type, subtype, filters
         // and page number are added around it.
         string strTitle = ralmeVio.Web.syriVoResourceManager.GetString("Messages", "Real Estate");
-        string activeStatus = string.Empty, propertyType = string.Empty, propertySubType = string.Empty, userFilters = string.Empty;
-        string auxCounty = string.Empty, auxCity = string.Empty;
+        // Each list holds the distinct values in the order the criteria give them. Separators are
+        // added only when the lists are joined below.
+        List<string> propertyTypes = new List<string>();
+        List<string> propertySubTypes = new List<string>();
+        List<string> counties = new List<string>();
+        List<string> cities = new List<string>();
+        List<string> userFilters = new List<string>();
         foreach (Criteria c in searchCriteria)
         {
             // Criteria are grouped by query-string key. AgentId is skipped. Any key not listed
-            // that is non-empty becomes a ", label operand value" phrase.
+            // that is non-empty becomes a "label operand value" phrase.
             switch (c.ObjectKey.QSValue)
             {
                 case "AgentId":
                     break;
                 case "PropertyTypeName":
-                    propertyType = c.Value.ToString();
+                    AddDistinct(propertyTypes, c.Value.ToString());
                     break;
                 case "PropertySubTypeName":
-                    propertySubType = c.Value.ToString();
+                    AddDistinct(propertySubTypes, c.Value.ToString());
                     break;
                 case "AuxCounty":
-                    auxCounty = c.Value.ToString();
+                    AddDistinct(counties, c.Value.ToString());
                     break;
                 case "AuxCity":
-                    // AuxCity is concatenated with no separator, so two city criteria "A" and "B"
-                    // give "AB". A repeated AuxCounty keeps only the last one.
-                    auxCity += c.Value.ToString();
+                    AddDistinct(cities, c.Value.ToString());
                     break;
                 case "WithPhotos":
                 case "WithMorePhotos":
-                    // WithPhotos and WithMorePhotos add the same text, so if both are present the
-                    // phrase appears twice.
-                    userFilters += ", With Photos";
+                    // WithPhotos and WithMorePhotos give the same text, which is kept once when
+                    // both are present.
+                    AddDistinct(userFilters, "With Photos");
                     break;
                 case "WithVirtualTours":
-                    userFilters += ", With Virtual Tours";
+                    AddDistinct(userFilters, "With Virtual Tours");
                     break;
                 case "UpcomingOpenHouse":
-                    userFilters += ", With Open House";
+                    AddDistinct(userFilters, "With Open House");
                     break;
                 default:
                     if (!string.IsNullOrEmpty(c.ObjectKey.QSValue))
-                        userFilters += ", " + ralmeVio.Web.syriVoResourceManager.GetListingString(c.ObjectKey.QSValue) + " " + ralmeVio.Web.syriVoResourceManager.GetMessagesString(c.Operand.ToString()) + " " + c.Value;
+                        AddDistinct(userFilters, ralmeVio.Web.syriVoResourceManager.GetListingString(c.ObjectKey.QSValue) + " " + ralmeVio.Web.syriVoResourceManager.GetMessagesString(c.Operand.ToString()) + " " + c.Value);
                     break;
             }
         }
 
-        string address = string.Empty;
         // When both city and county are set they join as "City, County"; otherwise whichever one
-        // is present is used alone.
-        if (!string.IsNullOrEmpty(auxCity) && !string.IsNullOrEmpty(auxCounty))
-            address = auxCity + ", " + auxCounty;
-        else if (!string.IsNullOrEmpty(auxCity))
-            address = auxCity;
-        else if (!string.IsNullOrEmpty(auxCounty))
-            address = auxCounty;
+        // is present is used alone. A city and a county of the same name are both kept.
+        string address = JoinValues(cities);
+        if (cities.Count > 0 && counties.Count > 0)
+            address += ", ";
+        address += JoinValues(counties);
 
         if (!string.IsNullOrEmpty(address))
             strTitle = string.Format("{0} {1}", address, strTitle);
         else
             strTitle = string.Format("{0}", strTitle);
 
-        if (!string.IsNullOrEmpty(propertyType))
-        {
-            string type = ralmeVio.Web.syriVoResourceManager.GetString("Messages", string.Format("{0}PageTitleString", propertyType));
-            // The address is repeated before the type text, and a trailing space is left. With
-            // city "Miami", county "Dade", real-estate text R and type text T, the title becomes
-            // "Miami, Dade R and Miami, Dade T ".
-            strTitle = string.Format("{0} and {1}{2}{3} ", strTitle, address, (string.IsNullOrEmpty(address) ? string.Empty : " "), type);
-        }
-
-        if (!string.IsNullOrEmpty(propertySubType))
-            strTitle = string.Format("{0} {1}", strTitle, propertySubType);
-
-        if (!string.IsNullOrEmpty(userFilters))
-            strTitle = string.Format("{0} {1}", strTitle, userFilters);
-
-        // Continuing that example with pageNumber 2 gives "Miami, Dade R and Miami, Dade T  Page
-        // 2", with a double space caused by the earlier trailing space.
+        // Types are shown by their localized text, so two types with the same text appear once.
+        List<string> typeTexts = new List<string>();
+        foreach (string propertyType in propertyTypes)
+            AddDistinct(typeTexts, ralmeVio.Web.syriVoResourceManager.GetString("Messages", string.Format("{0}PageTitleString", propertyType)));
+
+        if (typeTexts.Count > 0)
+        {
+            // The address is repeated before the type text. With city "Miami", county "Dade",
+            // real-estate text R and type text T, the title becomes
+            // "Miami, Dade R and Miami, Dade T".
+            strTitle = string.Format("{0} and {1}{2}{3}", strTitle, address, (string.IsNullOrEmpty(address) ? string.Empty : " "), JoinValues(typeTexts));
+        }
+
+        if (propertySubTypes.Count > 0)
+            strTitle = string.Format("{0} {1}", strTitle, JoinValues(propertySubTypes));
+
+        if (userFilters.Count > 0)
+            strTitle = string.Format("{0}, {1}", strTitle, string.Join(", ", userFilters.ToArray()));
+
+        // Continuing that example with pageNumber 2 gives
+        // "Miami, Dade R and Miami, Dade T Page 2".
         if (pageNumber.HasValue)
             strTitle = string.Format("{0} Page {1}", strTitle, pageNumber);
 
         return strTitle;
+    }
+
+    // Adds a title part unless it is empty or already in the list, keeping the order of arrival.
+    private static void AddDistinct(List<string> values, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            values.Add(value);
+    }
+
+    // Joins several values of one kind as "A / B". The comma is not used here because it already
+    // separates city from county, and "and" already introduces the property type text.
+    private static string JoinValues(List<string> values)
+    {
+        return string.Join(" / ", values.ToArray());
     }
 
     public static string FacebookMetaTagTitle(CustomDataSource dataSource)
